When an inter macroblock is encoded, a block judged too weak to code gets a zero code and a zero DC entry, but the rest of its slot in the coefficient buffer keeps old content. That is either the raw residual just written there or, when the whole luma part is skipped, whatever the buffer held before the call. The buffer then contradicts the codes returned with it. An uncoded block, luma or chroma, should come out entirely zero. Which blocks are coded, their codes and the returned mask must stay as they are.

EncodeInterMacroblock hands three things back to its caller: the mask, the per-block codes, and the coefficient buffer that it fills in place. For a block that is worth coding, all three agree. For a block that is not, the codes say there is nothing there, while the buffer says something else. That mismatch is what I want to remove.

The cause is easy to see in the branches that reject a block. Each sets the block's code to zero and then writes a single zero at the first position of its slot: 0, 64, 128 or 192 for luma, 256 or 320 for chroma. The comment above the luma tests admits the rest: the other 63 entries stay as ComputeSad wrote them. At that point they are still sample residuals, because ForwardDct runs only in the accepted branch. So a rejected slot holds a zero that looks like a DC coefficient, followed by 63 values that are not coefficients at all.

The branch that skips all four luma blocks at once is a little worse. Its comment says that it reaches the result without computing any luma SAD, so ComputeSad does not refresh those slots in this call. Entries 1 to 63 of each luma slot then keep whatever was in the buffer on entry. The caller probably reuses one buffer from macroblock to macroblock, in which case that is data from an earlier macroblock. The comment also claims the same result as four failed threshold tests, and that holds only for the codes and the DC entries.

Does anyone read those entries? The inter picture code passes the same buffer, the mask and the codes on to DequantizeBlocks, and a consumer that strictly follows the mask never looks at a rejected slot. But the present code bothers to zero the DC entry, which only makes sense if some reader may look at the slot without consulting the mask. Such a reader gets a clean DC and garbage after it. Whether one exists today still has to be checked. I would rather make the buffer correct than depend on the answer.

Take a threshold of 64 and a top-left luma block whose residual is 1 at 60 positions, including the first, and 0 at the other four. Its SAD is 60, so it is rejected. Under the present lines blockCodes[0] becomes 0 and coefficients[0] becomes 0, but 59 ones remain in entries 1 to 63. With the new lines blockCodes[0] is still 0 and all 64 entries are 0.

For the skipped luma case, suppose coefficients[65] holds 12 when the call begins and the macroblock goes down the branch that measures no luma. Today coefficients[64] is set to 0 and coefficients[65] is still 12 afterwards, although blockCodes[1] is 0. After the change entries 64 to 127 are all 0, and the same goes for the other three luma slots. The codes are identical in both versions.

The smallest remedy would be to swap each single-entry assignment for a clear of the slot and leave the structure alone. That works, but the accept-or-reject decision is spelled out six times with hand-written offsets, and the skipped luma branch repeats the reject half once more. The partial reset has been copied into every one of those places. I prefer to state the rule once, so that the luma and chroma blocks cannot drift apart and the offset always follows from the block number.

So I introduce two small private helpers. CodeOrClearBlock takes a block number with its SAD and either transforms and quantizes the slot or rejects it. ClearUncodedBlock is the reject half: it zeroes the code and the 64 entries. The skipped luma branch calls the second one directly for blocks 0 to 3, which makes its comment about four failed tests true for the buffer as well.

Clearing the whole buffer once at the start of the method looks tempting, but it does not solve the problem. The ComputeSad calls come later and write residuals into the slots before the decision is made, so a block rejected after measurement would be dirty again. The clear has to happen at the moment of rejection. It also makes no sense to clear a slot that is about to be transformed.

The comparison needs care, because I turn it round. Today a block is coded when its SAD is greater than or equal to the threshold. The helper rejects when the SAD is strictly below it, which is the same split: with a threshold of 64, a SAD of 64 is still coded and 63 is still rejected. The quantizer, the ModQuant setting and the by-reference code entry go to QuantizeCoefficients just as before.

The order of work does not matter to the outcome. Both chroma SADs are still computed before either chroma block is decided, and the luma blocks are handled in the order 0 to 3. Each block touches only its own 64 entries and its own code. ComputeMaskPositive still runs last on the finished codes, so the mask is the same for the same input.

The clear cannot run past the end of a buffer that works today. The last slot begins at 320 and needs 64 entries, and ComputeSad is already given that full slot for Cr on every call. The luma slots lie below it. For the clearing itself I use Array.Clear from the standard library, which needs the System namespace imported. The extra work is at most six clears of 64 shorts per macroblock, which should be small next to the SAD computation and the transform.

One case I deliberately leave alone is a block that reaches the threshold and then quantizes to nothing. Its slot holds whatever QuantizeCoefficients leaves there, and that is the quantizer's responsibility. The comments do need attention, though: the method summary promises only a zero code and DC entry, and the note above the luma tests describes the leftover residual as expected. Both become false, so I reword them and state the guarantee in the description at the top as well.

A test should fill the coefficient buffer with a nonzero value before the call and use input that rejects some blocks. It should check that every rejected slot is zero across all 64 entries, for luma, Cb and Cr, and separately for a macroblock whose luma is skipped outright. It should also pin the boundary, with a SAD exactly at the threshold still being coded, and confirm that codes and mask match what the method gives today. Since the method is private, the test probably has to reach it through reflection or observe it by encoding an inter picture.

@@ -2,10 +2,12 @@
  * Codes the residual of an inter macroblock, walks the coded blocks for dequantization, copies
  * reconstructed pixels into the frame planes, rebuilds an intra block from DC/AC prediction, and
  * refines a motion vector to half-pixel precision. Coefficient buffers hold six 64-entry blocks:
- * four 8x8 luma blocks, then Cb at 256 and Cr at 320. DequantizeBlocks reads a six-bit mask in
+ * four 8x8 luma blocks, then Cb at 256 and Cr at 320. EncodeInterMacroblock zeroes the whole slot
+ * of every block it rejects as too weak to code. DequantizeBlocks reads a six-bit mask in
  * which block 0 is bit 0x20 and block 5 is bit 0x01. The methods share the lumaStride and
  * chromaStride fields, and DecodeBlockCoefficients also reads the macroblocks array.
  */
+using System;
 using H263Codec;
 using MediaCodec.MotionCore;
 using App.Sampling.SyncSamples;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Returns the coded-block mask that ComputeMaskPositive derives from blockCodes. Each of
         /// the six blocks is transformed and quantized only if its own SAD reaches the threshold;
-        /// otherwise its code and DC entry are set to zero.
+        /// otherwise its code and all 64 entries of its coefficient slot are set to zero, so the
+        /// buffer never carries residual or stale data for a rejected block.
         /// </summary>
         private int EncodeInterMacroblock(byte[] luma, int lumaOffset, byte[] cb, int cbOffset, byte[] cr, int crOffset, short[] coefficients, int[] blockCodes, int quantizer, byte[] prediction, int macroblockSad)
         {
@@ -38,82 +41,62 @@
                 this.ComputeSad(luma, lumaOffset + 8, lumaStride, prediction, 8, 16, coefficients, 64, 8, ref sad1);
                 this.ComputeSad(luma, lumaOffset + 8 * lumaStride, lumaStride, prediction, 128, 16, coefficients, 128, 8, ref sad2);
                 this.ComputeSad(luma, lumaOffset + 8 * lumaStride + 8, lumaStride, prediction, 136, 16, coefficients, 192, 8, ref sad3);
-                // A block under the threshold gets code 0 and a zeroed DC. Its other 63 entries
-                // are left as ComputeSad wrote them.
-                if (sad0 >= threshold)
-                {
-                    ForwardDct(coefficients, 0);
-                    this.QuantizeCoefficients(coefficients, 0, quantizer, ref blockCodes[0], QuantSettings.ModQuant);
-                }
-                else
-                {
-                    blockCodes[0] = 0;
-                    coefficients[0] = 0;
-                }
-                if (sad1 >= threshold)
-                {
-                    ForwardDct(coefficients, 64);
-                    this.QuantizeCoefficients(coefficients, 64, quantizer, ref blockCodes[1], QuantSettings.ModQuant);
-                }
-                else
-                {
-                    blockCodes[1] = 0;
-                    coefficients[64] = 0;
-                }
-                if (sad2 >= threshold)
-                {
-                    ForwardDct(coefficients, 128);
-                    this.QuantizeCoefficients(coefficients, 128, quantizer, ref blockCodes[2], QuantSettings.ModQuant);
-                }
-                else
-                {
-                    blockCodes[2] = 0;
-                    coefficients[128] = 0;
-                }
-                if (sad3 >= threshold)
-                {
-                    ForwardDct(coefficients, 192);
-                    this.QuantizeCoefficients(coefficients, 192, quantizer, ref blockCodes[3], QuantSettings.ModQuant);
-                }
-                else
-                {
-                    blockCodes[3] = 0;
-                    coefficients[192] = 0;
-                }
+                // A block under the threshold gets code 0 and a fully zeroed slot, which also
+                // wipes the residual that ComputeSad has just written there.
+                this.CodeOrClearBlock(coefficients, blockCodes, 0, sad0, threshold, quantizer);
+                this.CodeOrClearBlock(coefficients, blockCodes, 1, sad1, threshold, quantizer);
+                this.CodeOrClearBlock(coefficients, blockCodes, 2, sad2, threshold, quantizer);
+                this.CodeOrClearBlock(coefficients, blockCodes, 3, sad3, threshold, quantizer);
             }
             else
             {
                 // Same result as four failed threshold tests, reached without computing any luma
-                // SAD.
-                blockCodes[0] = blockCodes[1] = blockCodes[2] = blockCodes[3] = 0;
-                coefficients[0] = coefficients[64] = coefficients[128] = coefficients[192] = 0;
+                // SAD. The slots were not rewritten in this call, so they may still hold data
+                // from before it.
+                for (int block = 0; block < 4; block++)
+                {
+                    ClearUncodedBlock(coefficients, blockCodes, block);
+                }
             }
             // Chroma prediction follows the 256 luma bytes with stride 8: Cb at 256 and Cr at 320.
             // It matches the coefficient slots.
             this.ComputeSad(cb, cbOffset, chromaStride, prediction, 256, 8, coefficients, 256, 8, ref cbSad);
             this.ComputeSad(cr, crOffset, chromaStride, prediction, 320, 8, coefficients, 320, 8, ref crSad);
-            if (cbSad >= threshold)
-            {
-                ForwardDct(coefficients, 256);
-                this.QuantizeCoefficients(coefficients, 256, quantizer, ref blockCodes[4], QuantSettings.ModQuant);
-            }
-            else
-            {
-                blockCodes[4] = 0;
-                coefficients[256] = 0;
-            }
-            if (crSad >= threshold)
-            {
-                ForwardDct(coefficients, 320);
-                this.QuantizeCoefficients(coefficients, 320, quantizer, ref blockCodes[5], QuantSettings.ModQuant);
-            }
-            else
-            {
-                blockCodes[5] = 0;
-                coefficients[320] = 0;
-            }
+            this.CodeOrClearBlock(coefficients, blockCodes, 4, cbSad, threshold, quantizer);
+            this.CodeOrClearBlock(coefficients, blockCodes, 5, crSad, threshold, quantizer);
             this.ComputeMaskPositive(ref mask, blockCodes);
             return mask;
+        }
+
+        /// <summary>
+        /// Decides one block of an inter macroblock. On entry the block's slot holds the residual
+        /// that ComputeSad wrote. If sad reaches threshold, the slot is transformed and quantized
+        /// in place and the block's code is set by QuantizeCoefficients; otherwise the block is
+        /// cleared.
+        /// </summary>
+        private void CodeOrClearBlock(short[] coefficients, int[] blockCodes, int block, int sad, int threshold, int quantizer)
+        {
+            // A SAD equal to the threshold is still coded.
+            if (sad < threshold)
+            {
+                ClearUncodedBlock(coefficients, blockCodes, block);
+                return;
+            }
+            // block << 6 is the block's coefficient slot: 0 to 192 for luma, 256 for Cb and 320
+            // for Cr.
+            int offset = block << 6;
+            ForwardDct(coefficients, offset);
+            this.QuantizeCoefficients(coefficients, offset, quantizer, ref blockCodes[block], QuantSettings.ModQuant);
+        }
+
+        /// <summary>
+        /// Marks one block as uncoded: its code becomes zero and so do all 64 entries of its slot,
+        /// so that codes and coefficients agree even for a reader that ignores the mask.
+        /// </summary>
+        private static void ClearUncodedBlock(short[] coefficients, int[] blockCodes, int block)
+        {
+            blockCodes[block] = 0;
+            Array.Clear(coefficients, block << 6, 64);
         }
 
         /// <summary>
